The launcher crashes when the browser it found cannot be started. It takes only the first copy it finds and starts it with no protection. If a policy blocks that executable, for instance a per-user install under local app data, or the file cannot be run, the player gets an unhandled exception and no game.

The launcher should instead try each installed copy it can find, in today's preference order. If none will start, it should open the default browser. If even that fails, it should tell the player the address rather than crash.

Today `Main` asks `Trouver` for the preferred executable and uses the second one only when the first search gives null. `Trouver` stops at the first hit: first the App Paths value in HKCU and then HKLM, then the three well-known roots in a fixed order. `Main` then builds the argument string and calls `Process.Start(psi)` with `UseShellExecute` set to false. Nothing guards that call. The only fallback is the branch where both searches return null, and it hands the URL to the shell.

The gap is what happens when a path is found but cannot be launched. With `UseShellExecute` false, starting a file the system refuses to run throws a `Win32Exception`. That happens when an application control policy blocks it, or when the file is unreadable. Nothing catches it, so the launcher dies with the framework's crash dialog. The comments in the file already say the target machine runs under AppLocker rules. Default rules of that kind usually allow Program Files and block user-writable folders such as local app data. That is exactly one of the three roots `Trouver` probes. So "found but refused" is a real case for this launcher, not a theoretical one.

Take one example. Only a per-user install of the second browser exists, under local app data, and policy blocks it. The preferred search returns null. The second search returns the local app data path, and `Process.Start` throws. The player sees an exception and the game never opens, even though the shell fallback a few lines above would have worked. In the new version the launch loop catches the `Win32Exception` for that path and records the path and the exception message. Since no other copy exists, it shows one message with that error and then opens the URL through the shell, as the not-found branch already does.

Turning the single path into a list of candidates is better than wrapping the one `Process.Start` in a try. A machine can easily have the preferred browser blocked in one place and the other browser allowed in Program Files. A single try would skip straight to the default browser. The player would then lose the app-mode window, the shared profile and the GPU flags, even though a usable copy was sitting there. So `Trouver` stops returning the first hit. Instead it appends every existing copy, in the same order as before, to a list that `Main` owns. `Main` fills the list with the preferred executable first and then the second one, so the old preference order is kept. The first candidate is still the exact path the old code would have chosen.

Collecting everything brings duplicates. The App Paths value normally points at the same file as one of the well-known roots. In a 32-bit process on a 64-bit system, `ProgramFilesX86` and `ProgramFiles` resolve to the same folder. Without deduplication one blocked executable would be tried two or three times and listed that many times in the error message. A small `Ajouter` helper normalises each path with `Path.GetFullPath` and skips it if an entry already matches ignoring case, since Windows paths are case-insensitive. For a second example, say the registry gives the x86 path and both Program Files roots resolve to the same x86 folder. The old code returned that path once and started it. The new list holds that one full path once, so there is still a single attempt.

The launch itself becomes a loop over the list. Each candidate gets its own `ProcessStartInfo` with the same arguments and the same `UseShellExecute` false. The first successful `Process.Start` returns from `Main` right away. I catch only `Win32Exception`. That is what the start raises when the system refuses the executable, and a broader catch would hide programming mistakes in the argument building. Each failure adds a line with the path and `e.Message`, so the final message tells the player or whoever supports them which copies were refused and why.

I keep `ForcerAcceleration` where it is, once, before the loop. It writes Local State for the profile folder, and every candidate uses that same `--user-data-dir`. The comment saying it has to run before launch stays true. Running it again per candidate would only repeat the same read and regex.

Both fallback paths now share a small `OuvrirParDefaut` helper. It calls `Process.Start(URL)` through the shell, as today, but catches a `Win32Exception` if no default handler can open it. In that case it shows a message with the address so the player can open it by hand. The not-found branch keeps its existing message text and now calls this helper instead of the bare `Process.Start(URL)`. The "all candidates failed" path shows its own message listing the errors and then calls the same helper. The whole launcher then has one way of ending in a plain browser, and no crash.

I deliberately do not treat a quick exit of the started process as a failure. A Chromium browser that finds another instance already using the same user data directory hands the request over and exits almost at once. Watching exit codes would misread that as a failure and open a second window. Only the exception from `Process.Start` counts as a refusal.

Several comments become false and need rewriting. The file header now describes collecting every copy, skipping ones that refuse to start, and the shell fallback covering both "none found" and "none started", plus the final message with the address. The comment above the search in `Main` about the second executable being tried only on null goes. The comment in `Trouver` saying the first existing path wins becomes "every existing path is kept". The `return null` at the end of `Trouver` goes away because the method now returns nothing. The list and the exception type need `System.Collections.Generic` and `System.ComponentModel`, so both usings are added. `Trouver` is private and nothing elsewhere calls it, so changing its signature is safe.

A test would pin down several cases. The list order is preferred executable before the second one, and registry before roots within each. The same file reached through the registry and a root, or through two roots that resolve alike, appears only once. When the first candidate throws `Win32Exception`, the second is started with the unchanged argument string. When every candidate throws, the shell gets the URL exactly once. When the shell also throws, the message contains the URL and the launcher exits normally. The not-found branch must still show its original message before falling back.

@@ -1,11 +1,14 @@
 /*
- * Finds a Chromium browser, preferring msedge.exe over chrome.exe, and opens the game URL in app
- * mode with a profile folder under local app data. Main creates that folder, then turns hardware
- * acceleration back on in the profile's Local State before the browser starts and reads it. If
- * neither executable is found, the URL goes to the shell instead, which opens the default browser
- * without the profile or flags.
+ * Collects every installed copy of a Chromium browser, msedge.exe copies before chrome.exe ones,
+ * and opens the game URL in app mode with a profile folder under local app data. Main creates that
+ * folder, then turns hardware acceleration back on in the profile's Local State before the browser
+ * starts and reads it. A copy that refuses to start (blocked by policy, unreadable file) is skipped
+ * for the next one. If no copy is found or none starts, the URL goes to the shell instead, which
+ * opens the default browser without the profile or flags; if that fails too, the address is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,17 +32,17 @@
         // Local State.
         Directory.CreateDirectory(profil);
 
-        // Chrome is tried only when Edge gives null.
-        string navigateur = Trouver("msedge.exe",
-            @"Microsoft\Edge\Application\msedge.exe") ??
-            Trouver("chrome.exe",
-            @"Google\Chrome\Application\chrome.exe");
+        // Every existing copy is kept, msedge.exe ones first; a copy refused at launch hands over
+        // to the next one.
+        var navigateurs = new List<string>();
+        Trouver("msedge.exe", @"Microsoft\Edge\Application\msedge.exe", navigateurs);
+        Trouver("chrome.exe", @"Google\Chrome\Application\chrome.exe", navigateurs);
 
-        if (navigateur == null)         // navigateur ordinaire en dernier recours
+        if (navigateurs.Count == 0)     // navigateur ordinaire en dernier recours
         {
             MessageBox.Show("Microsoft Edge est introuvable : le jeu va s'ouvrir dans ton navigateur.",
                 "NaruTeuFeuTeu");
-            Process.Start(URL);
+            OuvrirParDefaut();
             return;
         }
 
@@ -59,9 +62,43 @@
             "--ignore-gpu-blocklist --enable-gpu-rasterization --enable-zero-copy " +
             "--use-angle=d3d11 --enable-webgl";
 
-        var psi = new ProcessStartInfo(navigateur, args);
-        psi.UseShellExecute = false;
-        Process.Start(psi);
+        // The first copy that starts wins; a quick exit afterwards is not a failure (the browser
+        // hands over to an instance already open on this profile).
+        string erreurs = "";
+        foreach (string navigateur in navigateurs)
+        {
+            var psi = new ProcessStartInfo(navigateur, args);
+            psi.UseShellExecute = false;
+            try
+            {
+                Process.Start(psi);
+                return;
+            }
+            catch (Win32Exception e)
+            {
+                // refuse par la strategie (AppLocker) ou fichier illisible : on passe au suivant
+                erreurs += "\n- " + navigateur + " : " + e.Message;
+            }
+        }
+
+        // aucun n'a voulu demarrer : navigateur ordinaire, sans profil ni options
+        MessageBox.Show("Le navigateur n'a pas pu etre lance :" + erreurs +
+            "\n\nLe jeu va s'ouvrir dans ton navigateur par defaut.", "NaruTeuFeuTeu");
+        OuvrirParDefaut();
+    }
+
+    // navigateur ordinaire par le shell ; si meme ca echoue, on donne l'adresse a la main
+    static void OuvrirParDefaut()
+    {
+        try
+        {
+            Process.Start(URL);
+        }
+        catch (Win32Exception)
+        {
+            MessageBox.Show("Impossible d'ouvrir un navigateur. Ouvre cette adresse a la main :\n" + URL,
+                "NaruTeuFeuTeu");
+        }
     }
 
     // remet "enabled": false -> true dans Local State
@@ -90,7 +127,8 @@
         catch { /* pas bloquant : on lance quand meme, simplement en CPU */ }
     }
 
-    static string Trouver(string exe, string relatif)
+    // ajoute a la liste chaque copie existante de l'exe, dans l'ordre de recherche, sans doublon
+    static void Trouver(string exe, string relatif, List<string> liste)
     {
         // 1) chemin rangé dans le registre par l'installeur
         foreach (var ruche in new RegistryKey[] {
@@ -103,7 +141,7 @@
             {
                 string chemin = k == null ? null : k.GetValue("") as string;
                 if (!string.IsNullOrEmpty(chemin) && File.Exists(chemin))
-                    return chemin;
+                    Ajouter(liste, chemin);
             }
         }
         // 2) emplacements classiques
@@ -112,10 +150,19 @@
             Environment.SpecialFolder.ProgramFiles,
             Environment.SpecialFolder.LocalApplicationData })
         {
-            // The first existing path wins, in the order of the roots above.
+            // Every existing path is kept, in the order of the roots above.
             string c = Path.Combine(Environment.GetFolderPath(d), relatif);
-            if (File.Exists(c)) return c;
+            if (File.Exists(c)) Ajouter(liste, c);
         }
-        return null;
+    }
+
+    // The registry value and a root (or two roots in a 32-bit process) often name the same file:
+    // it is tried only once.
+    static void Ajouter(List<string> liste, string chemin)
+    {
+        string plein = Path.GetFullPath(chemin);
+        foreach (string deja in liste)
+            if (string.Equals(deja, plein, StringComparison.OrdinalIgnoreCase)) return;
+        liste.Add(plein);
     }
 }
